A parsed SDK response lists its results in whatever order the keys appear in the JSON text. A request's functions, by contrast, come back in func0, func1, … order. Parsed responses should follow the same numeric func order, so code that reads the results in sequence gets them as the functions ran.

SdkRequestEnvelope.Parse walks its functions object through OrderBy on GetFunctionOrder. That puts func10 after func9 and maps the prefix case-insensitively. SdkResponseEnvelope.Parse does not do this. It iterates resultObject directly and calls AddResult for each object entry in document order. Our own ToJson writes results in the order they were added, so round-trips of our own output happen to look right. A peer that serialises its result map differently, for example from a dictionary, or in text order where func10 sits before func2, produces a Results list out of step with the request. Callers treat that order as meaningful. The workflow handler takes LastOrDefault of a successful SmartGetStatus result, so "last" silently depends on how the peer laid out the JSON.

I want the response parser to use the exact same ordering rule as the request parser, not a second copy of it. GetFunctionOrder is currently private to SdkRequestEnvelope. Widening it to internal lets SdkResponseEnvelope.Parse call it without duplicating the funcN logic, and it changes nothing for external callers. Sorting the text keys with an ordinal comparer is the obvious alternative, but it would reproduce exactly the func1, func10, func2 problem the request side already avoids.

Enumerable.OrderBy is a stable sort. Keys that are not funcN all get int.MaxValue and keep their relative document order after the numbered ones. Two keys with the same number, such as func1 and FUNC1, also keep document order. OrderBy buffers the source before yielding, and AddResult only touches the results list, not resultObject, so nothing is mutated during enumeration. Entries that are not objects are still skipped, and a missing Result object still returns early. The error_code handling and the other fields are untouched.

Take a Result of {"func10":{…},"func2":{…}}. Today Results[0].Id is "func10" and Results[1].Id is "func2". With the new lines they are "func2" then "func10". For {"extra":{…},"func0":{…}}, today "extra" comes first. Afterwards "func0" comes first and "extra" last. A test should pin both cases, plus a case-insensitive "FUNC3" landing between func2 and func4.

@@ -158,9 +158,10 @@
 
         /// <summary>
         /// Maps funcN (prefix matched case-insensitively) to N, so FUNC7 gives 7; any other key
-        /// gets int.MaxValue and sorts after all numbered ones.
-        /// </summary>
-        private static int GetFunctionOrder(string functionId)
+        /// gets int.MaxValue and sorts after all numbered ones. SdkResponseEnvelope.Parse uses the
+        /// same rule to order parsed results.
+        /// </summary>
+        internal static int GetFunctionOrder(string functionId)
         {
             int order;
             if (functionId != null
@@ -282,7 +283,10 @@
             if (resultObject == null)
                 return response;
 
-            foreach (var item in resultObject)
+            // Results are ordered by the number after func, the same way the request parser orders
+            // its functions, so func10 written before func2 still yields func2 first. OrderBy is
+            // stable, so keys that are not funcN keep their relative order after the numbered ones.
+            foreach (var item in resultObject.OrderBy(x => SdkRequestEnvelope.GetFunctionOrder(x.Key)))
             {
                 JsonObject itemObject = item.Value as JsonObject;
                 if (itemObject == null)
